Many modelling and scanning tools export colour per vertex by writing three extra numbers after the position on each "v" line ("v x y z r g b"). The loader reads only the position and drops the rest, so such models come out plain white. This is worst when there is no material file, because then no colours are set at all. The loader should read these vertex colours and give each triangle the colour of its corners. Where a material colour also applies, the vertex colour should tint it. Models without vertex colours must look exactly as they do now.

Today the "v" case in Parse checks for at least four parts, builds a Vec3 from parts 1 to 3, and ignores everything after that. A line such as "v 0 0 0 1 0 0" gives the same vertex as "v 0 0 0", and its red is lost. Colour comes into the shape in only one way: the block after the parse loop builds one SDL_Color per triangle from the triangle's material, and only if materials.Count is above zero. A vertex-coloured file with no mtllib therefore never gets TriangleColors. One with a material file gets only the flat Kd colours.

The mesh holds colour per triangle, not per corner. So the vertex colours have to be turned into triangle colours while parsing. The right data is already there. Each face corner is added by AddCorner, three at a time, and triangleMaterial gets one entry per triangle right after its three corners. Triangle i therefore uses indices[3i], indices[3i+1] and indices[3i+2], which are positions in the vertex list. If I keep a colour list that grows in step with vertices, one entry per "v" line, I can look up each corner's colour by the same index. This works for negative face indices too, because Resolve has already turned them into plain positions.

For the stored colour I use a small private readonly struct with three floats, and the list holds nullable entries, so a vertex without a colour is null. I could store SDL_Color bytes right away. But averaging three bytes and then multiplying by a material colour would round twice, and floats keep the mean exact until the final ToByte. I do not touch the fields of Vec3 at all. The colour is kept apart from the position, so nothing depends on how Vec3 names its parts.

Which "v" lines carry a colour? The OBJ format itself allows an optional fourth number, a weight ("v x y z w"), and today that is ignored. That must stay so, and a lone weight must not be read as a red channel. I read a colour only when the line has at least seven parts, that is, three numbers after the position. Anything past the seventh part, such as an alpha some tools write, is ignored, just as extra parts are ignored now. A six-part line is ambiguous and stays position only. The colour numbers go through Number, like the coordinates, so a faulty one raises the same "OBJ line n: 'x' is not a number." error. That matches how strict the rest of the OBJ reading is; only the material file is lenient. It does mean a seven-part "v" line with junk after the position, which loaded before, now fails. I accept that because those numbers now carry meaning. Each channel is clamped to 0 to 1 when it is stored, so a stray 1.5 or -0.2 cannot push a product or mean out of range.

How should a triangle get one colour from three corners? I take the mean of the corners that have a colour. If all three have one, that is the plain mean. If none do, the triangle has no vertex colour and falls back to what it gets today. Files usually colour either every vertex or none. Still, I would rather let a partly coloured triangle show the colours it has than make white count as a real corner colour. For red (1,0,0), blue (0,0,1) and one uncoloured corner, the mean is (0.5, 0, 0.5).

The harder choice is how this combines with a material Kd. One option is to let either win outright. But many exporters that write vertex colours also write a default material with a Kd of white or grey, and letting the material win would throw the vertex colours away again. The common meaning in renderers is that the vertex colour multiplies the diffuse colour, so I tint: each channel of the base colour, scaled to 0 to 1, is multiplied by the vertex colour and turned back into a byte with the existing ToByte. The base is the material colour when the triangle has one with HasColor, and white otherwise. Tinting white by a vertex colour gives just that colour.

The main thing to keep is that files without vertex colours behave as before. In the new loop, a triangle starts as white. It takes m.Color and sets anyColor under exactly the old condition. The tint is applied only when vertexColorUsed is true and some corner has a colour. Without vertex colours the tint step never runs, so colors[i] and anyColor come out as before. The outer condition becomes materials.Count > 0 || vertexColorUsed, so a file with only vertex colours reaches the colour loop at all. The rule that TriangleColors is left unset when no triangle found a colour stays, and its comment is still true. A vertex colour now counts as a colour for that test.

The texture loading sits inside that same outer block. With the wider condition it could now run when there are no materials. It would do nothing then, because every TryGetValue would fail, but I add materials.Count > 0 to its own condition. That way its meaning stays plain and no empty dictionary loop runs. The multiple-texture message and the destroying of extra textures stay exactly as they are.

Alpha needs a decision too. The tint keeps the base colour's alpha, which is 255 for both white and material colours, since ParseMaterials always sets a = 255. Vertex alpha is not read, so nothing about transparency changes.

Here is the first example, a file with no mtllib: "v 0 0 0 1 0 0", "v 1 0 0 1 0 0", "v 0 1 0 1 0 0", "f 1 2 3". Today materials is empty, so the colour block is skipped and TriangleColors stays unset. With the new lines, vertexColorUsed is true and the triangle's mean is (1, 0, 0). Tinting white gives ToByte(1) = 255 for red and ToByte(0) = 0 for green and blue, so TriangleColors is one entry, (255, 0, 0, 255).

Now add a material with "Kd 0.5 0.5 0.5" and a "usemtl" before the face. Today the triangle gets (128, 128, 128, 255) from ToByte(0.5). With the new lines, the red channel is 128 / 255 × 1, which gives 128 after ToByte. Green and blue are multiplied by 0, so the result is (128, 0, 0, 255). For the same file without colours after the positions, both ways give (128, 128, 128, 255).

Besides the parsing, the class remarks have to mention vertex colours, since they now list exactly what is read. The new helpers follow the file's style: private static methods with a summary that gives a worked example, like the one on ToByte. There is one that averages a triangle's corner colours and returns false when none has a colour, and one that tints an SDL_Color. The colour struct sits next to the other small private type at the end.

Tests should pin down several things. The seven-part case should give TriangleColors even with no material file. A five-part "v x y z w" line should still give no colours. A faulty colour number should raise InvalidDataException naming the line. The material-times-vertex example above should come out at (128, 0, 0). A triangle with one uncoloured corner should take the mean of the other two. Finally, an existing textured quad model without vertex colours should load with the same CornerUVs, TriangleColors and Texture as before.

@@ -9,8 +9,10 @@
 /// <summary>Reads shapes from Alias|Wavefront OBJ files.</summary>
 /// <remarks>
 ///   Reads the points, texture coordinates and faces of an OBJ file, together with
-///   material colours and one picture file. Everything else is ignored. Faces with
-///   more than three corners are cut into triangles as a fan from their first corner.
+///   material colours, vertex colours ("v x y z r g b") and one picture file. Everything
+///   else is ignored. Faces with more than three corners are cut into triangles as a fan
+///   from their first corner. A triangle's colour is its material colour (white without
+///   one), tinted by the mean colour of its corners when they have colours.
 /// </remarks>
 public static class ObjLoader
 {
@@ -67,6 +69,9 @@
         if (objText == null) throw new ArgumentNullException(nameof(objText));
 
         var vertices = new List<Vec3>();
+        // One entry per vertex, in step with vertices: its colour, or null if its "v" line gave none.
+        var vertexColors = new List<VertexColor?>();
+        bool vertexColorUsed = false;
         var uvs = new List<Vec2>();
         var indices = new List<int>();
         var corners = new List<Vec2>();
@@ -90,6 +95,15 @@
                 case "v":
                     RequireParts(parts, 4, lineNo, "a vertex needs x y z");
                     vertices.Add(new Vec3(Number(parts[1], lineNo), Number(parts[2], lineNo), Number(parts[3], lineNo)));
+                    // Some programs write a colour after the position ("v x y z r g b", each part 0
+                    // to 1). A single number after the position ("v x y z w") is a weight and is
+                    // ignored, so a colour needs all three; anything after them is ignored too.
+                    if (parts.Length >= 7)
+                    {
+                        vertexColors.Add(new VertexColor(Number(parts[4], lineNo), Number(parts[5], lineNo), Number(parts[6], lineNo)));
+                        vertexColorUsed = true;
+                    }
+                    else vertexColors.Add(null);
                     break;
                 case "vt":
                     RequireParts(parts, 2, lineNo, "a texture coordinate needs u v");
@@ -156,7 +170,7 @@
         // One entry per corner, in the same order as the indices. It is set only if some face gave
         // a texture coordinate.
         if (textureUsed) mesh.CornerUVs = corners.ToArray();
-        if (materials.Count > 0)
+        if (materials.Count > 0 || vertexColorUsed)
         {
             // One colour per triangle, since triangleMaterial gets one entry per triangle.
             var colors = new SDL.SDL_Color[triangleMaterial.Count];
@@ -164,18 +178,27 @@
             bool anyColor = false;
             for (int i = 0; i < colors.Length; i++)
             {
+                SDL.SDL_Color color = white;
                 if (triangleMaterial[i] != null && materials.TryGetValue(triangleMaterial[i], out Material m) && m.HasColor)
                 {
-                    colors[i] = m.Color;
+                    color = m.Color;
                     anyColor = true;
                 }
-                else colors[i] = white;
+                // The corners' own colours tint the material colour (or white), the way a vertex
+                // colour is multiplied with the diffuse colour.
+                if (vertexColorUsed && TriangleVertexColor(indices, vertexColors, i, out VertexColor tint))
+                {
+                    color = Tint(color, tint);
+                    anyColor = true;
+                }
+                colors[i] = color;
             }
             // If no triangle found a colour, no colours are set, rather than making everything
             // white.
             if (anyColor) mesh.TriangleColors = colors;
 
-            if (loadTexture != null && textureUsed)
+            // Pictures come only from materials, so vertex colours alone load none.
+            if (materials.Count > 0 && loadTexture != null && textureUsed)
             {
                 // Each picture file is loaded only once, however many materials or triangles name
                 // it.
@@ -244,6 +267,47 @@
         corners.Add(uv);
     }
 
+    /// <summary>
+    /// The mean colour of those corners of a triangle that have one (false: none has). Example:
+    /// corners red (1, 0, 0), blue (0, 0, 1) and one without a colour give (0.5, 0, 0.5).
+    /// </summary>
+    /// <param name="triangle">The triangle's number; its corners are the three indices from
+    /// three times this number on.</param>
+    private static bool TriangleVertexColor(List<int> indices, List<VertexColor?> vertexColors, int triangle, out VertexColor color)
+    {
+        float r = 0f, g = 0f, b = 0f;
+        int count = 0;
+        for (int k = 0; k < 3; k++)
+        {
+            VertexColor? c = vertexColors[indices[triangle * 3 + k]];
+            if (c == null) continue;
+            r += c.Value.R;
+            g += c.Value.G;
+            b += c.Value.B;
+            count++;
+        }
+        if (count == 0)
+        {
+            color = default;
+            return false;
+        }
+        color = new VertexColor(r / count, g / count, b / count);
+        return true;
+    }
+
+    /// <summary>
+    /// Multiplies a colour by a corner colour, channel by channel, keeping its alpha. Example:
+    /// (255, 128, 0) tinted by (0.5, 1, 1) gives (128, 128, 0).
+    /// </summary>
+    private static SDL.SDL_Color Tint(SDL.SDL_Color color, VertexColor tint) =>
+        new SDL.SDL_Color
+        {
+            r = ToByte(color.r / 255f * tint.R),
+            g = ToByte(color.g / 255f * tint.G),
+            b = ToByte(color.b / 255f * tint.B),
+            a = color.a,
+        };
+
     private static string StripComment(string line)
     {
         int hash = line.IndexOf('#');
@@ -290,6 +354,21 @@
     /// </summary>
     private static byte ToByte(float v) => (byte)Math.Max(0, Math.Min(255, (int)(v * 255f + 0.5f)));
 
+    /// <summary>A corner colour from a "v" line, each part clamped to 0 to 1.</summary>
+    private readonly struct VertexColor
+    {
+        public readonly float R, G, B;
+
+        public VertexColor(float r, float g, float b)
+        {
+            R = Clamp01(r);
+            G = Clamp01(g);
+            B = Clamp01(b);
+        }
+
+        private static float Clamp01(float v) => Math.Max(0f, Math.Min(1f, v));
+    }
+
     private sealed class Material
     {
         public SDL.SDL_Color Color;
